The two ammo counters can drift apart. Removing ammo only keeps the total from going below zero, so the total can end up under the used counter. notUsedCount then turns negative, and ammo bought later partly vanishes into that gap. Clean deletes the stored keys but leaves the in-memory counters as they were, so the next Add or UseAmmo on the same instance writes the old values back. A very large Add can also wrap the total around to a negative number. The counters should always satisfy 0 ≤ used ≤ total, in memory and in PlayerPrefs. Saved data that is already inconsistent should be repaired when it loads.

The class keeps two integers, count and usedCount, and writes both to PlayerPrefs after every change. Most of what the rest of the game reads comes from these two numbers. notUsedCount is count - usedCount. GetRank and GetAmmoNormalizedCount both come from usedCount, and the damage classes build their figures from those two. So the class only behaves sensibly if usedCount never exceeds count and neither one is negative. Nothing in the class enforces that today.

The clearest break is Remove. It floors count at 0 and leaves usedCount alone, which lets count drop below usedCount. Take count 10 and usedCount 7 and call Remove(5). The result is count 5, usedCount 7 and notUsedCount -2. From then on UseAmmo() throws, because count > usedCount is false. Worse, a later purchase of 3 rounds through Add(3) gives count 8 and notUsedCount 1, so two of the three bought rounds just fill the hole. The popup shows "x" plus notUsedCount, so the player would briefly see a negative number there. In the popup flow I know of, Remove(1) runs only when notUsedCount > 0, and then count - 1 is still at least usedCount. That path is fine, but the method itself allows the bad state for any other caller.

I want Remove to floor count at usedCount instead of at 0. Rounds that were already used count toward rank and damage and cannot be handed back, so removal can only take away unused rounds. With the same example, Remove(5) now gives count 7 and notUsedCount 0. When nothing has been used, usedCount is 0 and the existing example still holds: 3 minus 5 gives 0. The comment above the line states the old floor, so I rewrite it to describe the new floor with both examples. The subtraction count - ammoCount cannot overflow, since count is non-negative and ammoCount is at most int.MaxValue.

Remove currently calls Load() right after Save(). It only rereads what was just written, so it does nothing useful. Once Load starts repairing and writing back, it would be a second, pointless round trip to storage. The in-memory values are already correct, so I drop that call.

I considered the opposite fix, where Remove lowers usedCount alongside count. I reject it because usedCount is the progression counter. Lowering it would demote the bullet's rank and cut its damage just because unused stock was taken away. The used counter should only ever grow through UseAmmo or be wiped by Clean.

Clean has a different gap. It deletes the two keys, and its own comment admits that the in-memory counters keep their values. If anything touches the same instance afterwards, the old numbers come back. Add(5) after a Clean on count 10 and usedCount 7 saves 15 and 7, which undoes the reset. UseAmmo() would also save the stale pair. I reset both counters to 0 before deleting the keys. The instance then matches what a freshly loaded one would see, since Loader.LoadInteger falls back to 0 for missing keys. The comment changes to say so. Callers will notice that after Clean, notUsedCount reads 0 and GetRank is asked about 0 used rounds, rather than the pre-reset values.

Add can overflow. count += ammoCount with a large enough argument wraps into a negative int. That would break the invariant from the other side and make notUsedCount hugely negative. Purchases are small, so this is unlikely in practice. Still, the method is public and takes any positive int, and the fix costs two lines. I do the sum in long and cap it at int.MaxValue. Zero and negative amounts are still ignored exactly as now. MAX_AMMO_COUNT stays untouched. Nothing in this class uses it, and enforcing it as a cap would be a separate design decision that could change what the shop tests read back after a purchase.

Fixing the methods does not help a player whose saved data is already inconsistent, for instance from an earlier Remove that went below the used count. So Load has to repair what it reads. I read the two stored integers into locals first. I floor usedCount at 0 and then raise count to at least usedCount. Raising count rather than lowering usedCount again protects rank and damage. The only thing it can grant is nothing: notUsedCount ends at exactly 0. A negative stored count simply becomes usedCount, or 0.

If either value had to change, Load calls Save so the repaired pair goes back to PlayerPrefs. The next load then reads clean data, and the shop and popups all agree. When nothing changed, Load writes nothing, so the normal start-up path still costs only two reads. For stored counts 5 and 7, Load now yields count 7 and usedCount 7 and writes 7 back under the main key. For stored counts 10 and 7 it yields 10 and 7 and writes nothing.

Calling Save from Load means Save can now run inside the constructor. That is safe for the same reason Load already works there: prefKey goes through the virtual GetPrefKey, which dispatches to the subclass override even during base construction. The subclasses return constant strings and need no state of their own. For the bare base class nothing changes, because its GetPrefKey throws on the first prefKey read inside Load, before the repair logic runs. The header comment already describes that throw, and it stays true.

The stored format is unchanged: the same keys, the same _USED suffix and plain ints. Old saves load as before, apart from the repair of values that were already invalid. I extend the header comment with a short paragraph stating the invariant and the repair rule. I also add one sentence to the constructor's summary noting that Load may write repaired values back. A reader of the constructor should not be surprised by a write during construction.

UseAmmo() and UseAmmo(int) already respect the invariant. The first only increments while count > usedCount. The second only accepts amounts up to count - usedCount. Both keep their behaviour, including the exception text. GetAmmoNormalizedCount also needs nothing, since it already floors at 0.

Tests should pin down several cases. Remove(5) on count 10 and usedCount 7 must leave count 7, usedCount 7 and notUsedCount 0, and rank must be unchanged. Remove on an unused stock of 3 by 5 must still give 0. Seeding PlayerPrefs with 5 under the main key and 7 under the _USED key must make a new instance report count 7, and the main key must then read 7. A seeded negative used counter must load as 0. Calling Clean and then Add(5) must leave count 5 and usedCount 0, both in memory and in storage. Add with int.MaxValue on a non-zero count must cap at int.MaxValue instead of going negative.

@@ -4,6 +4,11 @@
  * a fixed key, and the used counter is stored under that key plus _USED. Every change is written
  * straight back, and the base class cannot be built on its own, because its key lookup throws
  * during the constructor's Load.
+ *
+ * The counters always satisfy 0 <= usedCount <= count, so notUsedCount is never negative. Stored
+ * values that break this (negative numbers, or a used counter above the total) are repaired when
+ * they are loaded, and the repaired values are written back. A repair never lowers a non-negative
+ * used counter, because rank and damage rest on it; the total is raised to meet it instead.
  */
 using UnityEngine;
 
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// properties must be set before Load runs. The virtual GetPrefKey runs the subclass
-        /// override even when called from this constructor.
+        /// override even when called from this constructor. Load may write repaired counters back,
+        /// so Save can run from here as well.
         /// </summary>
         public Ammo(Bullet bullet) {
             properties = bullet.ammoProperties;
@@ -33,15 +39,28 @@
         }
 
         protected void Load() {
-            count = Loader.LoadInteger(prefKey, 0);
-            usedCount = Loader.LoadInteger(prefKeyUsed, 0);
+            int storedCount = Loader.LoadInteger(prefKey, 0);
+            int storedUsedCount = Loader.LoadInteger(prefKeyUsed, 0);
+
+            // Negative values are never valid, and a used counter above the total is left over from
+            // removals that went below the rounds already used. The used counter is kept, since rank
+            // and damage come from it, and the total is raised to meet it: stored 5 and 7 load as
+            // 7 and 7.
+            usedCount = Mathf.Max(0, storedUsedCount);
+            count = Mathf.Max(usedCount, storedCount);
+
+            if (count != storedCount || usedCount != storedUsedCount) {
+                Save();
+            }
         }
 
         public void Add(int ammoCount)
         {
             // Zero or negative amounts are ignored.
             if (ammoCount > 0) {
-                count += ammoCount;
+                // The total is capped at int.MaxValue instead of wrapping around to a negative value.
+                long total = (long)count + ammoCount;
+                count = total > int.MaxValue ? int.MaxValue : (int)total;
 
                 Save();
             }
@@ -55,11 +74,12 @@
 
         public void Remove(int ammoCount) {
             if(ammoCount > 0) {
-                // count is floored at 0, so 3 minus 5 gives 0; usedCount is not changed.
-                count = Mathf.Max(0, count - ammoCount);
+                // count is floored at usedCount, so rounds already used are never taken back and
+                // notUsedCount stops at 0: with count 10 and usedCount 7, removing 5 leaves 7, and
+                // with nothing used, 3 minus 5 gives 0. usedCount is not changed.
+                count = Mathf.Max(usedCount, count - ammoCount);
 
                 Save();
-                Load();
             }
         }
 
@@ -82,8 +102,11 @@
         #region RESET
         public void Clean()
         {
-            // Only the stored keys are deleted; the counters in memory keep their values until a
-            // new instance loads.
+            // Both the stored keys and the counters in memory are reset, so a later Add or UseAmmo
+            // on this instance starts from zero instead of writing the old values back.
+            count = 0;
+            usedCount = 0;
+
             PlayerPrefs.DeleteKey(prefKey);
             PlayerPrefs.DeleteKey(prefKeyUsed);
         }
